The pet equip type select list reaches into each row's text object to turn the row on or off, and sets the row's label, id, type and tint field by field. Row details are therefore spread through the list's fill code, and the visibility lookup is written twice. Let each row own its content and visibility, with the same labels, ids, colours and shown rows as today.

The fill code in the list does two jobs at once. It decides which cached row serves which entry, and it also knows how a row is built: that visibility lives on the parent of the `desc` text, that the label goes into `desc.text`, that the id is parsed from the second string, and that only quality rows get a colour. The chain `desc.transform.parent.gameObject.SetActive` appears once with true for rows in use and once with false for the spare ones, so a change to the row's hierarchy has to be made in both places.

All of that state already belongs to `PetNewEquipTypeSelectItem`, so I give the row two operations: one to switch its visibility and one to take an entry and a select type. The list keeps the loop, the cache handling and the choice of which rows are spare. A private helper on the list for the visibility chain alone would remove the repetition, but the list would still be writing the row's fields one by one. The row also holds `_go`, which is probably the same object as the parent of `desc`, but that depends on how the lookup by name works, so I keep going through the parent and toggle exactly the object that is toggled now.

The order of work inside a row matters slightly. Today the row is activated, then the label is written, then the id is parsed. For an entry such as "Blue" and "abc", the row is already visible with its label set when `int.Parse` throws. Parsing the id in the list and passing a number in would throw before the label is touched, so I hand over the whole entry and keep the sequence. With that, the failure leaves the same state as before.

For a valid quality entry of "Blue" and "3", the present lines give text "Blue", id 3, type `Quality` and the colour from `GetQualityColor(3)`; the new ones give the same four values. The same entry passed as `Rank` sets text, id and type and leaves the colour alone in both versions. With three cached rows and two entries, the second loop starts at index 2 and hides only that row, as it does now.

The select window reads `id`, `type`, `desc.text` and `desc.color` from the row it receives in the selection event, so those members stay public under their current names, and the click handler still sends the row itself. Nothing else has to change with this. A test should pin down a quality entry and a rank entry, checking that only the first is tinted, and then a second fill with fewer entries, checking that the surplus row is inactive and that it comes back with fresh content when a longer list follows.

@@ -96,20 +96,12 @@
 			{
 				item = _cacheItems[i];
 			}
-			item.desc.transform.parent.gameObject.SetActive(true);
-			
-			item.desc.text = info[0];
-			item.id = int.Parse(info[1]);
-			item.type = selectType;
-			if(selectType == SelectType.Quality)
-			{
-				// Only quality entries are tinted; rank entries keep the template's color.
-				item.desc.color = ModelManager.Get<PetNewLogicMain>().GetQualityColor(item.id);
-			}
+			item.SetActive(true);
+			item.SetInfo(info, selectType);
 		}
 		for(int i = itemDict.Count; i < _cacheItems.Count; i++)
 		{
-			_cacheItems[i].desc.transform.parent.gameObject.SetActive(false);
+			_cacheItems[i].SetActive(false);
 		}
 		
 		// Only five rows count toward the height, so longer lists scroll inside the fixed box. The
@@ -170,6 +162,29 @@
 		UIButton.Get(_go)._onClick = OnEquipItemSelect;
 	}
 	
+	/// <summary>
+	/// Shows or hides the row.
+	/// </summary>
+	public void SetActive(bool active)
+	{
+		desc.transform.parent.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Fills the row from one [label, numeric id] entry.
+	/// </summary>
+	public void SetInfo(List<string> info, PetNewEquipTypeSelectList.SelectType selectType)
+	{
+		desc.text = info[0];
+		id = int.Parse(info[1]);
+		type = selectType;
+		if(selectType == PetNewEquipTypeSelectList.SelectType.Quality)
+		{
+			// Only quality entries are tinted; rank entries keep the template's color.
+			desc.color = ModelManager.Get<PetNewLogicMain>().GetQualityColor(id);
+		}
+	}
+
 	private void OnEquipItemSelect(GameObject go)
 	{
 		// The item sends itself as the payload; the listener reads its id and type.
